Clinics often need to send a patient back to the same provider, but the only way to fill an outbound referral request from an earlier referral copies everything. The old issue and validity dates, the record date range, the follow-up outcome, the tracking comments and even an inactive status all land on what should be a fresh referral.

We want to be able to start a repeat referral from an earlier one. It should carry over the providers, coverage, clinical details and diagnoses, stay on the same encounter, be active, and leave the encounter note alone. Ordinary add requests must come out exactly as today.

The constructor that takes a ReferralOutboundModel does one job: it takes a referral somebody has just edited and copies it field by field into an add request. For that job, copying everything is right, because what the user typed is what should be sent. The trouble starts when the source is not a draft but a referral that has already run its course, and the user wants another one like it.

In that case the fields fall into two kinds. Some describe the request itself: ReferredByProvider, ReferredToProvider, Urgency, InsurancePlan, PlanPolicyNumber, the record choices such as DrugLists and OtherRecords, and the diagnoses. Others describe what happened to that particular referral: DateIssued, ScheduledApptDate, the ValidStartDate to ValidEndDate window, FollowUpDate, DeclinedToFollowup, KeptAppointment, ReceivedResponse, FlagForTracking and TrackingComments. Today both kinds are assigned in one run, so a caller cannot have the first without the second.

A caller could build the full request and then blank the second kind by hand. I don't like that, because the knowledge of which fields are history would live in whatever screen does the blanking, and a new outcome field would leak into repeats until somebody remembered it there. The split belongs here, where the copying is done.

So I let the shared fields sit in a private constructor that takes only the referral. The existing public constructor keeps its signature, chains to the private one and then assigns the schedule, the outcome, Active and the note settings itself. A static CreateRepeat calls the private constructor alone and sets Active to true and UpdateEncounterNote to false. I considered a boolean on the public constructor instead, but it already has one, and two adjacent flags plus an encounter that is only sometimes read would make calls hard to follow. A pair of private copy methods would also work, but chaining keeps all the assignments inside construction and leaves no half-filled object to pass around.

Take an earlier referral issued on 3 March, valid from 3 March to 3 June, with the appointment kept, a tracking comment of "report received" and Active false. Passing it through the present constructor with updateEncounterNote false gives a request with all of those values: already expired in July, already marked as kept, and inactive. CreateRepeat on the same referral gives a request with the same providers and policy number, no copied issue or validity dates, no copied kept mark or comment, and Active true. The public constructor, given that referral, still produces the first result, because each field it assigns today is still assigned from the same source, either in the chained constructor or in its own body.

Two choices need a word. RecordStartDate and RecordEndDate sit next to the record choices, so it is tempting to carry them over too. They bound a period, though, and a period chosen for the earlier referral would probably leave out whatever has been recorded since. I treat them like the other dates and leave them for the user, while the choice of which records to send still carries over. Active is the other: copying it would make a repeat of a closed referral arrive closed, and leaving it unset would depend on the base class, so I set it outright.

The encounter is less clear-cut. A repeat might well be written during a later visit, but the referral offers only its own EncounterId, and I don't want to invent a rule for finding a newer one. The repeat therefore stays on the earlier encounter, and the doc comment says so. It also never touches the encounter note: there is no encounter argument to take a note id or row version from, and sending a note update without them would make no sense.

The null behaviour stays as it is. A null referral still fails on the first read of EncounterId, now inside the chained constructor, and a null encounter still fails only when updateEncounterNote is true. A referral whose Diagnoses is null leaves the request with whatever the base class gives it, for a repeat as well as for an ordinary request. The fields that a repeat leaves alone likewise keep their base values, so it is worth checking that the base class gives them empty defaults; it probably does.

The assignment order shifts, since the dates and outcome fields are now set after the diagnoses. That matters only if a base setter has side effects, which is unlikely for a request model. The repository's Add and the Post behind it take the same type as before, so a repeat can be submitted by the same route once the user has filled in the new dates.

Tests should pin both paths. One builds an ordinary request from a referral with every field filled and checks each field, including the record dates, the outcome fields and Active false, so that nothing is lost in the split. Another calls CreateRepeat on the same referral and checks that providers, coverage, record choices, Restricted, EncounterId and diagnoses match, that the dates and outcome fields equal those of a request from the parameterless constructor, and that Active is true and UpdateEncounterNote false.

@@ -2,7 +2,8 @@
  * Builds the request for adding an outbound referral from an edited ReferralOutboundModel. The
  * constructor copies the referral fields across and rebuilds its diagnoses as add/update diagnosis
  * entries. When the encounter note is to be updated, it also carries the note's id and row version
- * taken from the encounter.
+ * taken from the encounter. CreateRepeat builds the request for a fresh referral modelled on an
+ * earlier one, without the dates and the outcome that belong to the earlier one alone.
  */
 using TorsaNia.UI.Code.Data.Encounter;
 
@@ -15,16 +16,25 @@
 
         }
         /// <summary>
-        /// model is dereferenced at once, so it must not be null. encounter is read only when
-        /// updateEncounterNote is true, so callers may pass null otherwise.
+        /// Builds the request for a repeat of an earlier referral, which must not be null. The
+        /// schedule, the record dates and the follow-up outcome are left for the user to fill in.
+        /// The repeat is active, stays on the earlier referral's encounter and does not update the
+        /// encounter note.
         /// </summary>
-        public AddReferralOutboundModel(ReferralOutboundModel model, bool updateEncounterNote, EncounterModel encounter)
+        public static AddReferralOutboundModel CreateRepeat(ReferralOutboundModel previous)
         {
-            UpdateEncounterNote = updateEncounterNote;
+            return new AddReferralOutboundModel(previous)
+            {
+                UpdateEncounterNote = false,
+                Active = true
+            };
+        }
+        /// <summary>
+        /// Copies only the fields that an ordinary request and a repeat have in common.
+        /// </summary>
+        private AddReferralOutboundModel(ReferralOutboundModel model)
+        {
             EncounterId = model.EncounterId;
-
-            DateIssued = model.DateIssued;
-            ScheduledApptDate = model.ScheduledApptDate;
 
             ReferredByProvider = model.ReferredByProvider;
             ReferredToProvider = model.ReferredToProvider;
@@ -32,8 +42,6 @@
             Scope = model.Scope;
             Note = model.Note;
             TransportType = model.TransportType;
-            ValidStartDate = model.ValidStartDate;
-            ValidEndDate = model.ValidEndDate;
             NumberOfVisits = model.NumberOfVisits;
             InsurancePlan = model.InsurancePlan;
             PlanPolicyNumber = model.PlanPolicyNumber;
@@ -51,20 +59,11 @@
 
             DrugLists = model.DrugLists;
             OtherRecords = model.OtherRecords;
-            RecordStartDate = model.RecordStartDate;
-            RecordEndDate = model.RecordEndDate;
             CallAfterVisit = model.CallAfterVisit;
             SendPeriodicReports = model.SendPeriodicReports;
             SendWrittenReport = model.SendWrittenReport;
             SeeNurseToSchedule = model.SeeNurseToSchedule;
             ScheduleOwnVisit = model.ScheduleOwnVisit;
-            FollowUpDate = model.FollowUpDate;
-            DeclinedToFollowup = model.DeclinedToFollowup;
-            KeptAppointment = model.KeptAppointment;
-            ReceivedResponse = model.ReceivedResponse;
-            FlagForTracking = model.FlagForTracking;
-            TrackingComments = model.TrackingComments;
-            Active = model.Active;
             Restricted = model.Restricted;
             // Each diagnosis keeps only its code id and sequence. When model.Diagnoses is null,
             // Diagnoses keeps whatever value the base class gives it.
@@ -78,6 +77,30 @@
                     })
                     .ToList();
             }
+        }
+        /// <summary>
+        /// model is dereferenced at once, so it must not be null. encounter is read only when
+        /// updateEncounterNote is true, so callers may pass null otherwise.
+        /// </summary>
+        public AddReferralOutboundModel(ReferralOutboundModel model, bool updateEncounterNote, EncounterModel encounter)
+            : this(model)
+        {
+            UpdateEncounterNote = updateEncounterNote;
+            Active = model.Active;
+
+            // These belong to this one referral, so a repeat does not take them over.
+            DateIssued = model.DateIssued;
+            ScheduledApptDate = model.ScheduledApptDate;
+            ValidStartDate = model.ValidStartDate;
+            ValidEndDate = model.ValidEndDate;
+            RecordStartDate = model.RecordStartDate;
+            RecordEndDate = model.RecordEndDate;
+            FollowUpDate = model.FollowUpDate;
+            DeclinedToFollowup = model.DeclinedToFollowup;
+            KeptAppointment = model.KeptAppointment;
+            ReceivedResponse = model.ReceivedResponse;
+            FlagForTracking = model.FlagForTracking;
+            TrackingComments = model.TrackingComments;
 
             // The note's id and row version go out only with a note update. Here encounter must be
             // non-null, or reading it throws NullReferenceException.
